Today a player can open the rewarded video and then close it before the end. When that happens the game reacts to nothing. No message explains why no lives were given, and the reward button stays on screen. The shown video has been used up, so tapping the button again does nothing until another video is requested.

Closing the video early should tell the player that no lives were granted. It should also load a new video so the reward can be tried again. Finishing the video must keep working exactly as it does now.

Right now the component subscribes to only two events on the shared `RewardBasedVideoAd` instance. `OnAdFailedToLoad` shows a warning popup. `OnAdRewarded` grants four lives, sets `isADSvideoView`, shows the retry button and hides the reward button. `videoGameOver` calls `Show()` when `IsLoaded()` is true and returns true. Otherwise it returns false and shows nothing.

Nothing listens for the player leaving the video. If the player closes it before the reward fires, no handler runs at all. The loaded video is consumed by `Show()`, so `IsLoaded()` is false afterwards. A second tap therefore does nothing until `resetVideoAds` is called again; the tap controller calls it, probably when a run ends. From the player's side the button looks broken, and nothing says why no lives came.

The plugin already exposes `OnAdClosed` on the same instance. I'll subscribe to it with the same `EventArgs`-style signature the other plugin events use; `System` is already imported. The closed event fires whether or not the reward was granted, so the handler needs to know which case it is in. I'll add a private `isRewardGranted` flag:
- `videoGameOver` clears it just before calling `Show()`.
- `HandleRewardBasedVideoRewarded` sets it as its last step.
- The closed handler returns at once when the flag is set.
- Otherwise it shows a warning through the same `PopUpArchiviement.showTrophieWarning` call the load failure uses, then calls `RequestRewardedVideo()` so a fresh video is on its way.

I considered asking callers to call `resetVideoAds` after a failed view instead. That spreads knowledge of the ad flow into the tap controller, and the component already owns the instance and the request. Reacting inside the component keeps the one place that knows what "rewarded" means in charge of retrying. `resetVideoAds` stays as it is for callers, apart from also re-subscribing the new handler.

The subscription pattern matters because the ad instance is shared. `Start` adds handlers once. `resetVideoAds` removes and re-adds them so each stays subscribed exactly once, and its comment says so. The new `OnAdClosed` handler has to follow both paths. `Start` adds it. `resetVideoAds` needs a matching `-=` and `+=`, or repeated resets would stack closed handlers and show the warning several times.

Two examples show the behaviour.

Suppose the player watches to the end. Today `OnAdRewarded` sets lives to 4 and swaps the buttons, and closing does nothing. With the change the same happens, then the flag becomes true, and the closed handler prints its line and returns without a popup or request.

Suppose instead the player closes the video after a few seconds. Today nothing happens. The reward button keeps its scale, since only the rewarded handler changes it. A second tap reaches `videoGameOver`, finds `IsLoaded()` false and returns false. With the change the player sees "video not finished, no lives!" and a new request is made. Once that loads, the next tap shows a video again. If it fails, the existing load-failure popup appears as it does today.

There are edge cases. The flag starts false, but `OnAdClosed` should only fire after a `Show()`, so a close without a prior show is not expected. On some platforms the reward callback might arrive after the close callback. If so, the player would see the warning and then get the lives anyway, plus an extra request. This ordering still has to be checked on device. The new handler also uses `GameObject.Find` like the existing handlers, so it makes the same assumption about which thread events arrive on. I'll also extend the header comment so it describes the early-close behaviour.

A test should pin down the four cases:
- A rewarded view followed by a close produces exactly one "New lives!" popup, no warning and no new `LoadAd` call.
- A close with no reward produces the warning and exactly one new `LoadAd`.
- Calling `resetVideoAds` several times and then closing early still gives a single warning, which shows the handler did not stack.
- A second `videoGameOver` after a rewarded view, once a fresh video has loaded, resets the flag, so an early close then warns again.

@@ -2,7 +2,8 @@
  * Loads a rewarded video on start through the shared ad instance, shows it on demand once loaded,
  * and reacts to its events by changing game objects found by name. A failed load shows a warning
  * popup. A granted reward shows a popup, sets lives to 4, marks the video as viewed and swaps the
- * reward button for the retry button. resetVideoAds can be called again to request another video.
+ * reward button for the retry button. Closing a shown video before the reward is granted shows a
+ * warning popup and requests a fresh video. resetVideoAds can be called again to request another video.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,17 @@
 {	
 	private RewardBasedVideoAd rewardBasedVideo;
 	
+	// True once the video being shown has granted its reward, so closing it
+	// afterwards is not treated as an early exit.
+	private bool isRewardGranted = false;
+	
 	void Start(){
 
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 		
 		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 		
 		RequestRewardedVideo ();
 	}
@@ -30,8 +36,10 @@
 		// instance, however often this runs.
 		rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
 		rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+		rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
 		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 		
 		RequestRewardedVideo ();
 	}
@@ -65,6 +73,24 @@
 		GameObject.Find (GameConstants.OBJ_PANEL_ARCHIVIEMENT).GetComponent<ArchiviementControl> ().numberLives = 4;
 		GameObject.Find (GameConstants.OBJ_BTNRETRY).transform.localScale = new Vector3(1,1,1);
 		GameObject.Find (GameConstants.BTN_VIDEOREWARD).transform.localScale = new Vector3(0,0,0);
+		isRewardGranted = true;
+	}
+	
+	/// <summary>
+	/// Called when the player leaves the video. If no reward was granted the player
+	/// is warned and a fresh video is requested so the reward button can be tried again.
+	/// </summary>
+	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+	{
+		MonoBehaviour.print(
+			"HandleRewardBasedVideoClosed event received, rewarded: "
+				+ isRewardGranted.ToString());
+		if (isRewardGranted)
+		{
+			return;
+		}
+		GameObject.Find(GameConstants.OBJ_ARCHIVIEMENT_POPUP).GetComponent<PopUpArchiviement>().showTrophieWarning("video not finished, no lives!");
+		RequestRewardedVideo ();
 	}
 	
 	/// <summary>
@@ -75,6 +101,7 @@
 		bool isShown = false;
 		if (rewardBasedVideo.IsLoaded())
 		{
+			isRewardGranted = false;
 			rewardBasedVideo.Show();
 			isShown = true;
 		}
